A bubble can be skipped from the very frame it appears. A player tapping through a dialog, or still pressing submit from whatever came before, can dismiss a message before reading a word of it. Designers need a per-bubble setting for how long a fresh bubble ignores the player's pointer and submit presses, counted each time it appears. They should also be able to choose whether a press made too early is forgotten or takes effect once that time is over. Bubbles that set nothing must behave as today, and code that skips a message directly must not be held back.

Two routes lead from the player to a skip. OnPointerDown calls SkipMessage straight away, and LateUpdate does the same in any frame where the submit button goes down. Neither asks how long the bubble has been up. SkipMessage itself only asks the dialog whether skipping is allowed, and that is a question about the kind of message and the phase, not about time on screen.

The submit route is the more awkward of the two. It is polled by the active bubble and needs no pointing, so a press meant for something else counts if it lands in the bubble's first frame. Take a bubble that becomes active at time 10.0 with submit going down in that same frame. Today LateUpdate calls SkipMessage at 10.0, and with an animator present the dialog is told to move on after the 0.2 second wait. The player has had about a fifth of a second with the text.

What is missing is a moment to measure from and a length to compare against. I add skipLockTime as a public field next to the other inspector fields, and OnEnable records Time.time in shownTime. The dialog instantiates a separate holder for each message, so a field on the holder gives every message its own value and the instantiated copy carries it along. That suits the need, since a long line deserves more protection than a one-word reply.

I choose OnEnable over Awake because Awake runs once per object, while holders are probably created ahead of time and switched on when their message comes up. With Awake the time could be used up before anyone sees the bubble. OnEnable runs at each activation, and an extra run at creation does no harm because the later one overwrites it. That the dialog hides bubbles by deactivating them still has to be checked; if it hid them some other way, the clock would start too early.

The obvious place for the test would be the top of SkipMessage, as both routes pass through it. I decide against that because SkipMessage is public, and a script that calls it to push a scene forward should not silently fail for half a second. The rule concerns presses, so it belongs where presses arrive. Both routes therefore go through a private PressSkip, which calls SkipMessage once the time is over. If some scene wires a button's event directly to SkipMessage, that button would bypass the rule, which is worth checking when the setting is first used.

Dropping an early press is the simplest outcome and stays the default. For some bubbles it feels unresponsive, though: a quick reader presses slightly too soon, nothing happens, and they have to press again. So keepEarlyPress lets a bubble remember the press and carry it out when the time ends. One boolean is enough to hold that, since five early presses should still skip one message, not five.

With skipLockTime at 0.5 and the bubble shown at 10.0, a press at 10.0 gives an elapsed time of 0, which is less than 0.5, so SkipMessage is not called. With keepEarlyPress off, nothing further happens. With it on, the first LateUpdate at or after 10.5 carries the press out. A press at 10.75 has 0.75 elapsed and skips at once, exactly as it does under the present code.

A remembered press must not outlive its reason. PressSkip only keeps one if CanSkipMessage agrees at that moment, so a press on a question is not saved up to fire later. It also keeps none while lastCoroutine is set, because a skip is already on its way. SkipMessage clears earlyPress before anything else, so if a script skips the message first, the old press cannot trigger a second skip afterwards. The same clearing covers a dialog that refuses when the time ends: the press is discarded, not retried every frame. OnEnable clears it too, in case the bubble went away while one was waiting.

The default of 0 leaves existing bubbles alone. Elapsed time is never negative, so the comparison with 0 is never true and every press reaches SkipMessage in the same call as before. The comparison is strict, so a press at exactly the configured length counts. A negative value typed in the inspector also means no waiting, and I see no need to reject it. Prefabs saved without the two fields take the initial values, 0 and false.

I measure with Time.time and not unscaled time because the wait before the dialog moves on uses WaitForSeconds, which also follows the time scale. If the game is paused by setting the scale to zero, both stand still together. Mixing clocks would let the lock run out during a pause while the closing wait stayed frozen, which would be harder to reason about.

The remembered press is checked in LateUpdate, right after submit is polled, because the bubble already does its per-frame work there. A coroutine waiting for the lock to end would need its own cancelling when the bubble is skipped or reused. A flag and one comparison are easier to keep correct. The comment at the top of the class describes what a press does, so it has to mention that a press can be held off.

Tests should pin the defaults first: with both fields untouched, a press in the first frame still skips. With a length of 0.5, a press at 0 must not skip, and one at 0.75 must. With early presses kept, several presses inside the window must lead to exactly one skip, and none before 0.5. A direct call to SkipMessage inside the window must work and cancel a kept press. Finally, deactivating and reactivating the bubble must restart the time and forget any earlier press.

@@ -2,7 +2,9 @@
  * Drives a message bubble. On Awake it spawns the bubble prefab as a child placed slightly back in
  * z and keeps its animator. A pointer press on the bubble or the submit button asks the Dialog to
  * skip the current timed message; when an animator exists, it plays Destroy and waits 0.2 seconds
- * first. Each frame it bends the middle handle of the bubble arrow.
+ * first. Such a press can be held off for a set time after the bubble appears, and is then either
+ * dropped or kept until that time is over. Each frame it bends the middle handle of the bubble
+ * arrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public Transform targetTransform;
 	public AnimatedRope bubbleArrow;
 
+	[Tooltip("Seconds after the bubble appears during which the player's presses do not skip the message. 0 turns this off.")]
+	public float skipLockTime = 0f;
+	[Tooltip("Keep a press made during the lock time and carry it out when that time is over, instead of dropping it.")]
+	public bool keepEarlyPress = false;
+
 	protected GameObject bubbleHolder;
 	protected Animator bubbleAnimator;
 
@@ -26,9 +33,16 @@
 		bubbleAnimator = bubbleHolder.GetComponent<Animator>();
 	}
 
+	// Not in Awake: the lock time has to start again each time the bubble is shown.
+	void OnEnable()
+	{
+		shownTime = Time.time;
+		earlyPress = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventdata)
 	{
-		SkipMessage();
+		PressSkip();
 	}
 	/// <summary>
 	/// CanSkipMessage refuses questions and the failure and completion phases. lastCoroutine keeps
@@ -36,6 +50,9 @@
 	/// </summary>
 	public void SkipMessage()
 	{
+		// Whatever comes of this call, a kept press must not skip a second time later.
+		earlyPress = false;
+
 		if (!targetDialog.CanSkipMessage())
 		{
 			return;
@@ -53,6 +70,10 @@
 	}
 
 	private Coroutine lastCoroutine;
+	// Time.time at which the bubble was last enabled.
+	private float shownTime;
+	// A press made during the lock time that still waits to be carried out.
+	private bool earlyPress;
 	private Matrix4x4 rotationMatrixRight = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, -90), Vector3.one);
 	private Matrix4x4 rotationMatrixLeft = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 90), Vector3.one);
 
@@ -92,6 +113,12 @@
 		// it.
 		if (PlayerInput.Get.GetButtonDown(PlayerInput.Submit))
 		{
+			PressSkip();
+		}
+
+		// SkipMessage clears earlyPress, so a kept press is carried out only once.
+		if (earlyPress && !IsSkipLocked())
+		{
 			SkipMessage();
 		}
 	}
@@ -102,4 +129,25 @@
 
 		lastCoroutine = null;
 	}
+
+	/// <summary>
+	/// Every press by the player comes through here. SkipMessage itself ignores the lock time, so
+	/// other code can still skip at any moment.
+	/// </summary>
+	private void PressSkip()
+	{
+		if (!IsSkipLocked())
+		{
+			SkipMessage();
+		}
+		else if (keepEarlyPress && lastCoroutine == null && targetDialog.CanSkipMessage())
+		{
+			earlyPress = true;
+		}
+	}
+
+	private bool IsSkipLocked()
+	{
+		return Time.time - shownTime < skipLockTime;
+	}
 }
